The Roland driver data is meant to refuse anything outside its segment with InvalidDataException, but two cases escape that. A driver image whose segment word points past the end of the image fails at load with an ArgumentOutOfRangeException, and so does a Word read at an offset close to the integer limit. The bounds rule is also written out separately for bytes and words, which is how the gap arose. Every read, write and load should follow one rule and fail in the same way. Valid data, existing messages and the public members must stay as they are.

The comment at the top promises that Byte, Word and SetByte each raise InvalidDataException for an offset outside the segment. That promise matters because the bytes come from a file on the user's disk, and a damaged or wrong file is best reported as bad data rather than as a programming error. The present code keeps the promise for ordinary offsets but misses it in two places, and both come down to bounds being decided in more than one spot.

The first gap is at load. Read multiplies the segment word by 16 and takes image[start..] straight away. Nothing compares start with the length of the image first. The probe of LastFixedByte is supposed to reject a segment that is too short, but it only runs once the slice exists, so it cannot help when the slice itself is impossible.

Take an image of 0x3000 bytes whose segment word is 0xffff. The start works out as 0xffff0, far past the end, and the range expression throws ArgumentOutOfRangeException. With the new check, start is greater than image.Length, so Read throws InvalidDataException saying that RSOUND.CA ends before DS:0000. I use offset zero because not even the first byte of the segment exists, and it lets me keep the wording the other failures already use.

The second gap is in Word, which tests offset + 2 > this._data.Length. In C#'s default unchecked arithmetic, an offset of int.MaxValue plus 2 wraps to a large negative number. That is not greater than the length, so the guard lets it through and AsSpan throws ArgumentOutOfRangeException instead. Byte compares the offset directly and has no such trouble. Real callers are unlikely to get there, since the sound driver masks at least one of its Word offsets with 0xFFFF, but the guard ought to be right by itself.

I could patch each spot alone: one more condition in Read, and a rearranged comparison in Word. That would leave the rule spelled out twice, with SetByte borrowing Byte purely for its side effect and then indexing the array a second time. I prefer one private method that takes an offset and a count, checks them, and hands back the span they cover. Byte takes one byte of it, Word decodes two, and SetByte writes through it. No path to the segment's bytes is then left without the check, and the size of the access is stated where it is used.

The comparison inside that method is offset > this._data.Length - count. Subtracting from the length cannot overflow, because the length is never negative and the count is 1 or 2. If the segment is shorter than the count, the right-hand side goes negative and every non-negative offset is refused, which is correct. For a segment of 0x100 bytes, Word at 0xfe is accepted and Word at 0xff is refused, exactly as today, while Byte at 0xff still succeeds. At int.MaxValue the new comparison is simply true, and the caller gets InvalidDataException.

At load I compare with greater-than, not greater-or-equal. When start equals the image length the slice is legal and empty, and the probe then reports that the file ends before DS:2d9e. That already raises the right exception with a useful message, so I leave it alone. The multiplication needs no guard: the largest word gives 0xffff0, well inside an int. The probe stays a call to Byte, so a segment that starts inside the image but stops short of the data used is still turned away at load.

Because Read and the shared method both need the same exception, I build it in one small helper, so the text cannot drift between them. The formatting of the offset is unchanged. The public signatures stay put, so the sound driver's calls to Byte, Word and SetByte compile as before and return the same values for offsets inside the segment. Writes still land in the same array that later reads use, since a span over an array is a view and not a copy. The header comment has to mention the segment start check as well.

Tests should pin the two gaps first: an image with a segment word past its end, and Word at int.MaxValue, both expecting InvalidDataException. Beside those I would hold the edges steady: the last valid byte and word, the first refused ones, a negative offset for each of the three members, and a SetByte followed by a Byte at the same offset. A segment starting exactly at the end of the image deserves a case too, so that its present message is kept.

@@ -1,8 +1,9 @@
 /*
  * Reads the Roland driver's load image, checks the name bytes at offset 16, and keeps only the
  * data segment whose paragraph number is the little-endian word at offset 42. Byte, Word and
- * SetByte then address that segment by offset, each raising InvalidDataException for an offset
- * outside it. Read probes one fixed byte so that a segment too short for the data used is rejected
+ * SetByte then address that segment by offset through one bounds check, which raises
+ * InvalidDataException for an offset outside it. Read refuses a segment that starts past the end
+ * of the image, and probes one fixed byte so that a segment too short for the data used is rejected
  * at load time.
  */
 using System;
@@ -41,6 +42,11 @@
         // The word counts 16-byte paragraphs, so a word of 0x0123 puts the segment at image byte
         // 0x1230.
         int start = BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(DataSegmentWord)) * 16;
+        // A start equal to the length gives an empty segment, which the probe below rejects.
+        if (start > image.Length)
+        {
+            throw EndsBefore(0);
+        }
         RolandDriverFile driver = new(image[start..]);
         // The result is discarded; the call is there for its bounds check only.
         driver.Byte(LastFixedByte);
@@ -49,28 +55,37 @@
 
     public byte Byte(int offset)
     {
-        if (offset < 0 || offset >= this._data.Length)
-        {
-            throw new InvalidDataException($"RSOUND.CA ends before DS:{offset:x4}");
-        }
-        return this._data[offset];
+        return this.Slice(offset, 1)[0];
     }
 
     public ushort Word(int offset)
     {
         // A word needs two bytes, so with a 0x100-byte segment offset 0xff is refused.
-        if (offset < 0 || offset + 2 > this._data.Length)
-        {
-            throw new InvalidDataException($"RSOUND.CA ends before DS:{offset:x4}");
-        }
-        return BinaryPrimitives.ReadUInt16LittleEndian(this._data.AsSpan(offset));
+        return BinaryPrimitives.ReadUInt16LittleEndian(this.Slice(offset, 2));
     }
 
     public void SetByte(int offset, byte value)
     {
-        // Reusing Byte for the bounds check makes a bad write raise the same InvalidDataException
-        // as a bad read.
-        this.Byte(offset);
-        this._data[offset] = value;
+        // Writing through Slice makes a bad write raise the same InvalidDataException as a bad
+        // read.
+        this.Slice(offset, 1)[0] = value;
+    }
+
+    /// <summary>The <paramref name="count"/> bytes of the data segment at
+    /// <paramref name="offset"/>, all of which must lie inside it.</summary>
+    private Span<byte> Slice(int offset, int count)
+    {
+        // The count is taken from the length, not added to the offset, so that an offset near
+        // int.MaxValue cannot wrap round and pass.
+        if (offset < 0 || offset > this._data.Length - count)
+        {
+            throw EndsBefore(offset);
+        }
+        return this._data.AsSpan(offset, count);
+    }
+
+    private static InvalidDataException EndsBefore(int offset)
+    {
+        return new InvalidDataException($"RSOUND.CA ends before DS:{offset:x4}");
     }
 }
